The six subscriber interfaces at the end of the hard-cost service contracts are empty, so they only mark types. Code that holds a subscriber through its interface, such as a test, a decorator or a manual replay of a missed message, cannot call any handler without casting to the concrete class. Each subscriber interface should declare the handlers its subscriber already exposes, with the same signatures and plain `Task` results, so nothing else in the program has to change. The budget tree subscriber can stay a marker for now, and the file's header comment should describe the new state.

Each entity in this file has two contracts. The service contract declares `SetAsync`, `SyncAsync`, `DeleteAsync` and, for some entities, reads or derived operations. The subscriber contract is an empty interface. The header comment says so directly: the six empty subscriber interfaces declare no members and only mark types. A reference typed as `IRebarLaroutRecordSubscriberService` therefore gives access to nothing. To invoke a handler, a caller has to know and cast to the concrete class, which undercuts the reason for having an interface.

The subscriber classes already have handlers. `RebarLaroutRecordSubscriberService` derives from `BaseCapSubscribe<IRebarLaroutRecordService>`, implements `IRebarLaroutRecordSubscriberService`, and exposes `public virtual Task DeleteAsync(KeyRebarLaroutRecordRequest, CancellationToken = default)`. The others have the same shape:
- the budget main mapping subscriber has a `SyncAsync` over `SyncRequest<SetBudgetMainMappingRequest>`;
- the budget version and custom manifest subscribers have `SetAsync` and `DeleteAsync`;
- the month statistics subscriber has `WriteMaterialStatAsync` and `SendExcessWarningAsync`.

All of them return a plain `Task`, not the `Task<bool>` or `Task<long>` that the service contracts return. The handlers exist; only the contracts describing them are missing.

My plan is to declare exactly those members on the matching subscriber interfaces, with the same names, parameter types, default cancellation token and `Task` result. An interface member is satisfied by a public method with the same signature, whether or not it is virtual. So each subscriber class that implements its interface still compiles unchanged. This holds for the rebar lofting subscriber, which I know implements its interface, and probably for the others, which most likely follow the same pattern. If any of those classes does not actually list its interface, the new members do not touch it at all. The header comment must also change, because "declare no members, so they only mark types" would become false.

I considered a different design: make the subscriber interfaces extend the service contracts, or reuse the service method signatures with `Task<bool>`. That fails on two counts. First, the subscriber handlers return `Task`, so they would not satisfy `Task<bool>` members. Second, it would force some subscribers to implement reads such as `GetItemsAsync` or `GetSumQuantityAsync`, which a message handler has no reason to offer.

I also considered declaring a full `SetAsync`/`SyncAsync`/`DeleteAsync` set on every subscriber for symmetry. I reject that because it assumes handlers I only suspect exist. If any subscriber lacked one of those methods, its class would stop compiling. The safe rule is to declare only what each subscriber is known to expose, and nothing more.

That rule is also why `IBudgetTreesSubscriberService` stays empty. Nothing I know of that subscriber tells me its handler signatures, and guessing a member would risk breaking its class. The interface stays a marker, and the header comment says that this one subscriber still declares nothing. That keeps the comment accurate instead of promising six populated contracts.

Here is what the change does for a caller. Take a resolved `IRebarLaroutRecordSubscriberService subscriber` and the call `subscriber.DeleteAsync(new KeyRebarLaroutRecordRequest { Id = 42 })`. Today it fails to compile, because the interface has no `DeleteAsync`. Afterwards it binds to the interface member and dispatches to the class's virtual `DeleteAsync`, the same method the message pipeline runs. Similarly, `IMonthStatOfMaterialsSubscriberService.WriteMaterialStatAsync(request)` currently requires a cast to the concrete class; afterwards it is a plain interface call returning `Task`. Nothing that already compiles changes meaning. Code that uses the subscriber classes directly keeps calling the same virtual methods, and the service contracts above keep every signature and result type.

A few edge cases need care:
- The default value `= default` on the cancellation token now appears in both the interface and the class. A caller that omits the token through the interface gets `default` from the interface declaration, which is the same value the class declares. There is no behavioural difference.
- The virtual handlers can still be overridden in derived subscriber classes, and interface dispatch follows the override.
- Because the subscriber interfaces do not extend `IDynamicApiController`, declaring members on them creates no new HTTP endpoints.

For tests, a fake or mock of each subscriber interface should now be able to set up `DeleteAsync`, `SetAsync` or `WriteMaterialStatAsync`, and a test should confirm that a call made through the interface reaches the concrete handler. The key thing to pin down is that the rebar lofting subscriber, resolved as its interface, still forwards a delete to `IRebarLaroutRecordService.DeleteAsync` exactly as it does when the message pipeline invokes it. A build of the service project is the real check that every implementing class still satisfies its enlarged interface.

@@ -4,7 +4,8 @@
  * records. Each contract has SetAsync for one row and SyncAsync for a row sent by another service
  * as a SyncRequest whose Data holds the same Set request. Each also has DeleteAsync, which takes a
  * Key request carrying only the Id, and a few contracts add reads or derived operations. The six
- * empty subscriber interfaces at the end declare no members, so they only mark types.
+ * subscriber interfaces at the end declare the handlers each subscriber exposes for messages from
+ * other services; only the budget tree subscriber declares none yet and still just marks a type.
  */
 namespace RenneVik.HardCost.IService;
 
@@ -76,9 +77,39 @@
     Task<bool> DeleteAsync(KeyRebarLaroutRecordRequest request, CancellationToken cancellationToken = default);
 }
 
-public interface IBudgetMainMappingSubscriberService { }
+/// <summary>
+/// The subscriber handlers return a plain Task, unlike the bool or long results of the service
+/// contracts above, so a subscriber can be called through its interface without a cast.
+/// </summary>
+public interface IBudgetMainMappingSubscriberService
+{
+    Task SyncAsync(SyncRequest<SetBudgetMainMappingRequest> request, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Declares no handlers yet and only marks the budget tree subscriber type.
+/// </summary>
 public interface IBudgetTreesSubscriberService { }
-public interface IBudgetVersionSubscriberService { }
-public interface ICustomManifestSubscriberService { }
-public interface IMonthStatOfMaterialsSubscriberService { }
-public interface IRebarLaroutRecordSubscriberService { }
+
+public interface IBudgetVersionSubscriberService
+{
+    Task SetAsync(SetBudgetVersionRequest request, CancellationToken cancellationToken = default);
+    Task DeleteAsync(KeyBudgetVersionRequest request, CancellationToken cancellationToken = default);
+}
+
+public interface ICustomManifestSubscriberService
+{
+    Task SetAsync(SetCustomManifestRequest request, CancellationToken cancellationToken = default);
+    Task DeleteAsync(KeyCustomManifestRequest request, CancellationToken cancellationToken = default);
+}
+
+public interface IMonthStatOfMaterialsSubscriberService
+{
+    Task WriteMaterialStatAsync(SyncMaterialRequest request, CancellationToken cancellationToken = default);
+    Task SendExcessWarningAsync(BaseSyncMaterialRequest request, CancellationToken cancellationToken = default);
+}
+
+public interface IRebarLaroutRecordSubscriberService
+{
+    Task DeleteAsync(KeyRebarLaroutRecordRequest request, CancellationToken cancellationToken = default);
+}
